Every lookup in HeaderLoader repeats the full `Localization.Resources.ResourceManager.GetString(...)` chain. The caption, the preset text and the control texts each reach into the resource manager directly. The rule that preset resource names start at 1 exists only as an inline expression and a comment. The recursive localization loop buries its one real decision inside nested blocks.

I want the class tidied so that:
- resources are read in one place,
- the preset naming rule stands on its own,
- the control loop reads plainly.

Callers must see exactly the same strings, nulls and control texts as today.

HeaderLoader has three public methods, and all three end in a call to `Localization.Resources.ResourceManager.GetString`. `GetCaptionText` asks for the fixed name "lblSettingsOverviewCaption". `GetPresentText` builds "Preset" plus the preset's integer value plus one. `LocalizeLocalControls` walks a control collection and, for each Label or Button, asks for the control's `Name`. In the loop, the control is changed only when that lookup returns a non-null string. The behaviour is fine. The weakness is that the same lookup chain is spelled out three times. Any change to how resources are read, such as passing a culture, would have to be made three times and could easily drift.

My plan is a small private `GetResourceString(string name)` that holds the single call to the resource manager. All three public methods will go through it. It passes no culture, just as the current calls pass none, so `CurrentUICulture` still decides the result. The existing comment in `LocalizeLocalControls` about that stays true. It still returns null for a missing entry, which callers rely on:
- `GetPresentText` is documented to return null in that case.
- The loop leaves the designer text alone in that case.

The preset naming rule, "Preset" plus one more than the enum value, is the one piece of real logic in `GetPresentText`. It also carries the only non-obvious fact in the class, that names are 1-based. I am moving it into a private `GetPresetResourceName(PresetDefinition type)` and moving the explanation of the offset there as well. The comment left in `GetPresentText` then only needs to say that a missing entry yields null. The expression stays `((int)type + 1).ToString()`, so the produced keys do not change.

In the loop I am pulling the type test into `IsLocalizable(Control ctr)`, which returns `ctr is Label || ctr is Button`. The loop then uses `continue` for everything else instead of nesting the lookup two levels deep. The recursion into `ctr.Controls` still runs before that test. So a Panel or GroupBox still has its children localized before it is skipped itself, and the children-first order stays as it is. I considered folding the null check into the helper, for example by having it return a fallback text. I rejected that because the three callers want different things on a miss: the caption and preset callers hand the null straight to a `Text` property, while the loop wants to keep the old text. Keeping the null in the helper's contract is the honest choice. The old comments describing each step ("if this is a label...", "...set the resourcestring...") go away in favour of two short comments that match the new shape.

Worked examples, for the new lines against the old:
- A preset whose enum value is 0: the old code asks for "Preset1" and the new code builds "Preset1" in `GetPresetResourceName` before asking.
- A value of 2 gives "Preset3" both ways.
- `GetCaptionText` with any preset asks for "lblSettingsOverviewCaption" either way.
- In the loop, a Button named "btnOk" with a resource entry gets that text in both versions.
- A TextBox named "btnOk" is skipped in both, because it is neither Label nor Button.
- A Label with no entry keeps its designer text in both.

The edge cases are the ones the current code already handles. A missing resource yields null from `GetPresentText` and `GetCaptionText`, and the callers assign that to a `Text` property just as they do now. A control without a name makes the lookup use an empty name, which will most likely miss and leave the control unchanged, as it does today. Nested containers are reached through the recursion regardless of their own type, because the recursion happens before the `IsLocalizable` check. The public signatures of all three methods stay the same, so the callers in Mixer, TimeDelay, SettingsOverviewControl and frmMain compile and behave unchanged.

A test should pin down that `GetPresentText` for the enum's first value asks for "Preset1", so the 1-based offset survives. It should also confirm that `LocalizeLocalControls` sets text on a nested Label inside a Panel, leaves a TextBox untouched, and leaves a Label unchanged when no entry exists. The new helpers are private, so these tests go through the public methods only.

@@ -9,6 +9,37 @@
     internal class HeaderLoader
     {
         /// <summary>
+        /// Looks up a string in the localization resources for the current UI culture.
+        /// </summary>
+        /// <param name="name">The resource name.</param>
+        /// <returns>the localized string, or null if no such entry exists</returns>
+        private static string GetResourceString(string name)
+        {
+            return Localization.Resources.ResourceManager.GetString(name);
+        }
+
+        /// <summary>
+        /// Builds the resource name of the preset text.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>resource name of the preset</returns>
+        private static string GetPresetResourceName(PresetDefinition type)
+        {
+            // Resource names are 1-based: the preset with value 0 reads "Preset1".
+            return "Preset" + ((int)type + 1).ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the text of the control is taken from the resources.
+        /// </summary>
+        /// <param name="ctr">The control.</param>
+        /// <returns>true for labels and buttons</returns>
+        private static bool IsLocalizable(Control ctr)
+        {
+            return ctr is Label || ctr is Button;
+        }
+
+        /// <summary>
         /// Gets the caption.
         /// </summary>
         /// <param name="type">The type.</param>
@@ -16,7 +47,7 @@
         public static string GetCaptionText(PresetDefinition type)
         {
             // The type is not used, so every preset gets the same caption.
-            return Localization.Resources.ResourceManager.GetString("lblSettingsOverviewCaption");
+            return GetResourceString("lblSettingsOverviewCaption");
         }
 
         /// <summary>
@@ -26,9 +57,8 @@
         /// <returns>string for present</returns>
         public static string GetPresentText(PresetDefinition type)
         {
-            // Resource names are 1-based: the preset with value 0 reads "Preset1". Returns null if
-            // no such entry exists.
-            return Localization.Resources.ResourceManager.GetString("Preset" + ((int)(type) + 1).ToString());
+            // Returns null if no such entry exists.
+            return GetResourceString(GetPresetResourceName(type));
         }
 
         /// <summary>
@@ -46,17 +76,16 @@
                 {
                     LocalizeLocalControls(ctr.Controls);
                 }
-                // if this is a label...
-                if (ctr is Label || ctr is Button)
+                // only labels and buttons take their text from the resourcefile...
+                if (!IsLocalizable(ctr))
                 {
-                    // ...try to find the corresponding entry in the resourcefile
-                    string s = Localization.Resources.ResourceManager.GetString(ctr.Name);
-                    // if the entry was found, ...
-                    if (s != null)
-                    {
-                        // ...set the resourcestring as the text of the control
-                        ctr.Text = s;
-                    }
+                    continue;
+                }
+                // ...and keep their current text if no entry is found
+                string s = GetResourceString(ctr.Name);
+                if (s != null)
+                {
+                    ctr.Text = s;
                 }
             }
         }
